The Clean button in the load test panel does nothing when pressed, so clearing a large batch of spawned players means clicking the minus button once for every five. Clean should remove every spawned player at once, leaving the test ready for a fresh batch.

The Clean button is drawn, but the body of its if block is empty, so a press has no effect. The only way to shrink the population is the minus button, whose loop stops after five players. One call to CreateLocalPlayerTest spawns 20 clones, so undoing a single batch takes four presses, and a heavier load takes many more. For a tool meant to compare load before and after, a quick return to zero is the obvious missing piece.

The minus branch already holds the right removal sequence: call RemoveLeaveRole with nCount+5, decrement nCount, then drop the list entry at the new nCount. The order matters, because the key has to be computed before the decrement to match the one used at creation. I do not want a second copy of that arithmetic under Clean, so I move the loop into a private method that takes the maximum number to remove. Minus passes 5 and Clean passes nCount. Clearing m_TransHandle and zeroing nCount directly would be shorter, but it would skip RemoveLeaveRole and leave the roles registered in RoleTransformDict.

With nCount at 20, pressing Clean today leaves all 20 in place. Under the new lines it removes keys 25 down to 6, and nCount ends at 0 with the matching list entries gone. Minus keeps its behaviour: from 20 it removes keys 25 to 21 and leaves 15, and from 3 it removes 8, 7 and 6 and stops at zero. Passing nCount as the limit is safe even though the loop decrements that field, since the argument is copied on the call. With no players, the loop body never runs, so pressing Clean on an empty test is harmless.

A check should pin down that Clean after one or several batches leaves both nCount and the list empty, that RemoveLeaveRole is called once per player with descending keys, and that a new batch afterwards starts again from key 6. Whether the model objects themselves are destroyed probably depends on RemoveLeaveRole; Clean relies on it exactly as minus does, so that is worth confirming when reading memory figures.

@@ -38,18 +38,11 @@
 		}
 		if(GUI.Button(new Rect(0,100,100,50), "5 persions -" ))
 		{
-			// Removes up to five players, newest first. The key is nCount+5 taken before the
-			// decrement, matching the key used at creation: the 20th player was added as 25 and is
-			// removed as 25.
-			for(int i = 0 ;i < 5 && nCount >0;i++)
-			{
-				RoleTransformDict.Instance.RemoveLeaveRole(nCount+5);
-				nCount--;
-				m_TransHandle.RemoveAt(nCount);
-			}
+			RemoveLocalPlayerTest(5);
 		}
         if (GUI.Button(new Rect(0, 150, 100, 50), "Clean"))
         {
+            RemoveLocalPlayerTest(nCount);
         }
 	}
 	
@@ -82,6 +75,18 @@
 	{
 		callYieldFunction();
 	}
+	private void RemoveLocalPlayerTest(int nMax)
+	{
+		// Removes up to nMax players, newest first. The key is nCount+5 taken before the
+		// decrement, matching the key used at creation: the 20th player was added as 25 and is
+		// removed as 25.
+		for(int i = 0 ;i < nMax && nCount >0;i++)
+		{
+			RoleTransformDict.Instance.RemoveLeaveRole(nCount+5);
+			nCount--;
+			m_TransHandle.RemoveAt(nCount);
+		}
+	}
 	public void CreateLocalPlayerTest(int nRoleType,int nSex)
 	{
 		// Spawns 20 clones of PlayerModels[1] per call, each offset from the hero by -1 to 4 in x
